The gym dropdown on the notifications page always opens on "--Seleccione--", so another admin screen or a bookmark cannot lead straight to one particular gym and the admin has to find it in the list again. Let the page address carry the gym code in a `gimnasio` parameter and open the dropdown on that gym. Addresses without a usable code should behave as they do today.

The dropdown is built as a string in `dlGymList`: a leading option with value 0 and the text "--Seleccione--", then one option per gym from `listaGimnasios`. None of these options carries a selected attribute, so the browser settles on the first one. Nothing in the way the options are built looks at the request, which means an address has no way of saying which gym the admin came for. With a long list that is a repeated search for something the link could already have told the page.

The options are written on the server, so the natural place to mark one is the loop that writes them. I could leave it to client script, which would read the address and set the value after load, but then the markup would first arrive with the wrong option showing and the rule would live apart from the code that knows the list. I also prefer not to move the requested gym to the top or drop the leading option: the order stays familiar and the admin can still go back to no selection. Reading the parameter goes into a small private method, `GimnasioSolicitado`, so the loop only has to compare codes.

Take gyms 3 "Norte" and 8 "Sur". Today an address ending in `?gimnasio=8` gives a plain option for each, and the dropdown shows "--Seleccione--". With the new lines the option for 8 becomes `<option  value='8' selected='selected'>Sur</option>`, while the one for 3 is written exactly as before. With `?gimnasio=abc`, or with no parameter at all, the parse fails, the method returns 0 and the markup is the same string as now.

Zero already stands for no selection in the leading option, so I use it for "nothing requested" too, and the loop skips the comparison in that case. Negative numbers are folded into it. A repeated parameter reaches the code as a joined value such as "3,8", which does not parse as an integer and so also counts as nothing requested. A well-formed code that is not in the list, say 99, matches no item, marks nothing, and leaves the browser on the leading option. I see no reason to raise an error for that, since the page remains fully usable. The text from the address is never copied into the markup; only the parsed number is compared.

One thing still has to be checked: client script probably loads a gym's templates when the dropdown changes, and an option marked in the markup does not raise a change event. If so, that script should also look at the initial value. A test should pin down the full option string for a matching code, and the unchanged string for a missing, non-numeric, zero, negative and unknown code, with at most one option marked when gym codes are distinct.

@@ -48,11 +48,21 @@
                 // A leading option with value 0 stands for no selection; gyms 3 "Norte" and 8
                 // "Sur" give that option followed by options with value='3' and value='8'.
                 dlGymList = "<option value='0'>--Seleccione--</option>";
+
+                // The gym requested in the address is marked as selected. When none matches, no
+                // option is marked and the browser shows the leading one.
+                int cdSolicitado = GimnasioSolicitado();
                 foreach (gim_gimnasio item in listaGimnasios)
                 {
+                    string seleccionado = "";
+                    if (cdSolicitado != 0 && item.cdgimnasio == cdSolicitado)
+                    {
+                        seleccionado = " selected='selected'";
+                    }
+
                     // Names are HTML-encoded so that characters such as < or & show as text; the
                     // numeric cdgimnasio is inserted as is.
-                    dlGymList += "<option  value='" + item.cdgimnasio + "'>" + HttpUtility.HtmlEncode(item.gim_nombre_gimnasio) + "</option>";
+                    dlGymList += "<option  value='" + item.cdgimnasio + "'" + seleccionado + ">" + HttpUtility.HtmlEncode(item.gim_nombre_gimnasio) + "</option>";
                 }
             }
         }
@@ -60,6 +70,23 @@
         {
             hdMensajeError.Value = ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Reads the gym code from the "gimnasio" query string parameter, so that a link such as
+    /// ?gimnasio=8 opens the page on that gym. Returns 0, the value of the no-selection option,
+    /// when the parameter is missing, is not an integer or is negative.
+    /// </summary>
+    private int GimnasioSolicitado()
+    {
+        int cdgimnasio;
+
+        if (!int.TryParse(Request.QueryString["gimnasio"], out cdgimnasio) || cdgimnasio < 0)
+        {
+            return 0;
+        }
+
+        return cdgimnasio;
     }
 
     /// <summary>
